Adding a group to a batch can produce a group id that another group already has. The next id follows the last group in the list rather than the highest id in use, so a list out of order yields duplicates. A group id that is not an integer, or a group name ending in something like "_Left", makes adding fail outright. Generated ids and names should be unique in the batch whatever the order or naming of existing groups. Where a batch already holds duplicate ids, emptying one group must drop that group, never another that still holds items.

GetUniqueGroupId walks the whole list but keeps only the value from its final pass. Each iteration overwrites id with the parsed GroupID, so the result is the last group's number plus one. That is sure to be a unique number only as long as the last group also carries the highest id. Groups with ids "1" and "2" give 3, which is fine; the same two groups in the order "2", "1" give 2, which is already taken.

Appending groups one after another keeps the ids ascending, and removing one from the middle does not disturb that. Nothing enforces the order, though. The ids are strings on the groups themselves, and a batch that is loaded from storage or assembled elsewhere can probably present them in any order. A method whose name promises uniqueness should not rest on an unwritten sorting rule.

A duplicate matters because groups are found by id. GetBatchItemGroup returns the first group whose GroupID equals the one asked for, so the second holder of an id is unreachable through it. The batch simulation control offers GetUniqueGroupId as a choice in its list of group ids and then looks up the selected value. If the offered number already belongs to a group, the lookup finds that group, and the user who wanted a new group probably ends up adding to an old one.

The fix for the order is to keep the highest number seen and return one more than it. The name side already works this way: it compares suffix with highest and only moves highest upward. With ids "2" and "1" the new result is 3, and with "3" and "1" it is 4, where the present code gives 2. Ascending lists such as "1", "2" still give 3, and an empty list still gives 1. Starting from 0 also means that a negative id cannot pull the result below 1, whereas today a last id of "-3" gives -2.

The second failure is parsing. GetUniqueGroupId uses int.Parse, so one GroupID such as "A" anywhere in the list throws a FormatException. GetUniqueGroupName has the same weakness in another form: any name with an underscore gets its last part passed to Convert.ToInt32. "Door_Left" therefore throws, as does a name that ends in an underscore, because its last part is empty. A long digit run such as "Door_20240115093000" throws an OverflowException. A name without any underscore already counts as 0, so the intent to tolerate unnumbered names is there and simply stops short.

I treat text that does not parse as an int as 0 in both places, through one small private helper, ParseNumberOrZero, built on int.TryParse. This is safe for uniqueness and not just convenient. Every generated id is the text of an int, and every generated name is "BatchGroup_" followed by one. A GroupID or suffix that does not parse as an int can never equal what is generated, so ignoring it cannot cause a clash. With "BatchGroup_2" and "Door_Left" the present code throws, and the new code gives "BatchGroup_3".

I considered catching the exceptions where the conversions happen, but two exception types for an ordinary naming choice is clumsy, and the result would be the same zero. Another option is to probe upward from 1 until a free number turns up. That would fill gaps: with ids "1" and "3" it would hand out 2, where today's answer is 4. I want lists that work today to keep their numbers, so highest plus one is the better rule. Likewise, a suffix on any name still counts, whatever its base, so "Door_9" still leads to "BatchGroup_10".

Unique generation does not repair batches that already contain duplicates, and there is a nastier consequence for them in RemovePreviousBatchItem. When the group it was given has no items left, it calls RemoveBatchItemGroup with that group's GroupID, which searches again by id. Suppose the list holds group A with id "2" and one item, followed by group B, also with id "2", whose last item has just left. The search finds A first, so A disappears together with its item while the empty B stays.

The method already has the right object in hand, so going back through the id is what creates the mistake. I remove the entry that is the same instance as previousBatchItemGroup. In the example B goes and A keeps its item. I compare with ReferenceEquals inside RemoveAll rather than use a plain Remove, because Remove follows whatever equality the group type defines, and identity is exactly what is meant here. RemoveBatchItemGroup itself stays a removal by id, since an id is all its caller supplies; a short summary now says that it takes the first match.

One difference follows for callers. If someone passes a group object that is not in the list but shares an id with one that is, today the listed group is dropped, and afterwards nothing is. The simulation control gets its old group from GetBatchItemGroup on the same batch, so it always passes a listed instance and sees the same removal as now. I do not renumber existing duplicates either: item ids are tied to group ids when an item is moved, and saved batches may depend on them.

One limit remains. If the highest number is already 2147483647, adding one wraps to a negative value in the usual unchecked arithmetic, as it does today for a last id of that size. Nobody reaches that by adding groups, and choosing a policy for it would add more rules than it is worth. The comments do need care: the summary on GetUniqueGroupId currently documents both the last-group rule and the throw, and the header describes the removal loosely, so both have to state the new behaviour.

Tests should pin the ids "2", "1" giving 3, "1", "2" still giving 3, and an empty list giving 1. A GroupID of "A" next to "4" should give 5 without throwing. For names, "Door_Left", "Door_" and an oversized digit suffix should each count as 0, while "BatchGroup_2" with "BatchGroup_5" still gives "BatchGroup_6". Finally, two groups sharing an id, with the second one emptied through RemovePreviousBatchItem, should leave the first group in the list with its items intact.

@@ -1,9 +1,10 @@
 /*
  * Holds a named batch of item groups: groups get generated ids and names, are looked up by
- * GroupID, and are dropped once they hold no items. AddBatchItemGroup derives the next id and name
- * from the groups already in the list, so the list must exist first. RemovePreviousBatchItem runs
- * when an item leaves a group: it removes the item, clears the group's Timeout if no Timeout item
- * remains, then removes the emptied group.
+ * GroupID, and are dropped once they hold no items. AddBatchItemGroup takes the next id and name
+ * above the highest numbers used by the groups already in the list, in whatever order they stand,
+ * so the list must exist first. RemovePreviousBatchItem runs when an item leaves a group: it
+ * removes the item, clears the group's Timeout if no Timeout item remains, then removes that same
+ * group if it is empty, even when another group carries the same GroupID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
             return batchGroup;
         }
 
+        /// <summary>
+        /// Goes by id alone: if several groups share the id, the first one in the list is taken. Code
+        /// that already holds the group it wants gone should remove that instance instead.
+        /// </summary>
         public void RemoveBatchItemGroup(string id)
         {
             var batchGroup = GetBatchItemGroup(id);
@@ -58,21 +63,26 @@
         }
 
         /// <summary>
-        /// Takes the GroupID of the last group in the list, parsed as an integer, plus one: ids "1"
-        /// and "2" give 3, and no groups give 1. A non-numeric GroupID makes int.Parse throw.
+        /// Takes the highest GroupID in the list, read as an integer, plus one, wherever that group
+        /// stands: ids "1" and "2" give 3, ids "3" and "1" give 4, and no groups give 1. A GroupID
+        /// that is not an integer counts as 0.
         /// </summary>
         public int GetUniqueGroupId()
         {
-            int id = 0;
+            var highest = 0;
             foreach (var batchItemGroup in BatchItemGroups)
             {
-                id = int.Parse(batchItemGroup.GroupID);
+                var number = ParseNumberOrZero(batchItemGroup.GroupID);
+                if (number > highest)
+                    highest = number;
             }
-            return id = id + 1;
+            return highest + 1;
         }
+
         /// <summary>
-        /// Only the number after the last underscore counts, and names without one count as 0:
-        /// "BatchGroup_2" and "BatchGroup_5" give "BatchGroup_6".
+        /// Only the number after the last underscore counts: "BatchGroup_2" and "BatchGroup_5" give
+        /// "BatchGroup_6". Names without an underscore, and names such as "Door_Left" where no
+        /// integer follows it, count as 0.
         /// </summary>
         public string GetUniqueGroupName()
         {
@@ -83,12 +93,22 @@
                 var parts = batchItem.Name.Split('_');
                 var suffix = 0;
                 if (parts.Length >= 2)
-                    suffix = System.Convert.ToInt32(parts[parts.Length - 1]);
+                    suffix = ParseNumberOrZero(parts[parts.Length - 1]);
                 if (suffix > highest)
                     highest = suffix;
             }
 
             return $"{nameBase}{"_"}{(highest + 1)}";
+        }
+
+        /// <summary>
+        /// Text that is not an int, or does not fit in one, gives 0. Generated ids and names always
+        /// carry an int, so such text can never clash with them and is safe to ignore.
+        /// </summary>
+        private static int ParseNumberOrZero(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
         }
 
         public BatchItemGroup GetBatchItemGroup(string id)
@@ -122,7 +142,9 @@
             }
             if (previousBatchItemGroup.BatchItems.Count == 0)
             {
-                RemoveBatchItemGroup(previousBatchItemGroup.GroupID);
+                // Not by GroupID: in a batch with duplicate ids that could drop another group
+                // which still holds items.
+                BatchItemGroups.RemoveAll(batchGroup => ReferenceEquals(batchGroup, previousBatchItemGroup));
             }
         }
     }
